The DES crypt tests compare a handful of whole vectors and stop there. They do not pin down the rules the other tests depend on. The entry checks pass a complete stored hash as the salt, which works only if just the first two salt characters are read. Nothing checks that passwords beyond eight characters are ignored, or that output uses only the crypt alphabet. Generated entries are checked only for length. I want these rules covered by their own cases, with each system vector reported separately, so a regression points to the rule it breaks.

At the moment `CryptMatchesSystemVectors` is a single fact with five `Assert.Equal` calls on one `BsdDES` instance. If the first vector fails, the other four never run. The report then shows only that "the vectors" broke. It does not show whether the empty password, the long password or the salt handling went wrong.

More important is a dependency that nothing tests directly. `AssertEntry` takes the part of a generated line after the colon and calls `Crypt(password, hash)` with the full thirteen-character hash as the salt. Its comment says this works because `Crypt` reads only the first two characters. If `Crypt` ever began reading more of the salt, or rejected a salt longer than two characters, every entry check would fail. The failures would show up in `DisplayPrintsEntry` and the batch tests, which would look like a problem in argument handling or file writing. The real cause would be in the cipher. That assumption needs a test of its own.

The same gap applies to the eight-character limit of traditional DES crypt. The `longpassword123` vector with salt `./` gives `./x0kTlw5iEAs` under the current lines. That shows the long password is accepted, but not that only `longpass` counts. If the limit were lost, that vector would probably change too, but it would fail as a single mismatched string with no hint of the cause. I want to state the rule itself: `longpass` and `longpassXYZ` must both give `./x0kTlw5iEAs` with salt `./`. `longpas`, one character short, must give something else. The last check guards against an implementation that throws away too much of the input.

The third weak spot is output format. `AssertEntry` checks only that the hash is thirteen characters long. A bad salt generator could produce a character outside `./0-9A-Za-z`, and the length check would still pass. The round-trip check would probably pass too, because `Crypt` would receive the same odd salt back. Checking the alphabet closes that hole for every generated entry, including the random salts from `-nb`, `-b` and `-bc`.

I will turn the vectors into a `TheoryData<string, string, string>` exposed as a public static property, `SystemVectors`. Then `CryptMatchesSystemVectors` becomes a theory fed by `[MemberData(nameof(SystemVectors))]`. Each vector becomes its own test case and reports on its own. The same data also drives the salt-prefix theory, so the two cannot drift apart. The comment listing what the vectors cover, an empty password, one longer than eight characters, and one with a space and punctuation, moves next to the data. All five vectors stay with the same passwords, salts and expected strings, so no check is dropped.

One alternative would be to copy the vectors into each new test as literals. That is what the current fact does, and `BatchUpdateReplacesUserAndKeepsOthers` already reuses two of them by hand in its fixture. A third and fourth copy would make the duplication worse. `InlineData` on each theory would duplicate them the same way, so one shared member is cleaner. The batch test's comment says those hashes are the vectors "below". Once the data moves to the top of the class, that becomes false, so the comment will refer to `SystemVectors` instead.

For the salt rule, the new theory calls `Crypt(password, expected)` and `Crypt(password, salt + "zz")` and expects `expected` both times. With the `test`/`ab` vector, that means `Crypt("test", "abgOeLfPimXQo")` and `Crypt("test", "abzz")` must both return `abgOeLfPimXQo`. This is exactly the call `AssertEntry` makes, tested on its own and against known answers. The empty-password vector with salt `..` gives the same kind of check for a salt made only of dots.

For the format rule, I will add a private helper, `AssertCryptFormat`. It keeps the existing thirteen-character check and then checks each character against a `CryptAlphabet` constant of the sixty-four characters in the order `./`, digits, upper case, lower case. I use `Assert.Contains(c.ToString(), CryptAlphabet)` so xUnit's substring overload is chosen, which avoids any question of char-collection overloads. `AssertEntry` calls the helper where it used to check only the length, so the three program-level tests that call it become stricter. `CryptMatchesSystemVectors` also runs the helper on each result. That is redundant for a known-good string, but it keeps the helper honest, because a wrong constant would fail there first.

Edge cases: the empty password must still hash and pass the format check; the `..X8NBuQ4l6uQ` vector covers that. The eight-character test uses `./` on purpose, so it reuses the long-password vector whose expected value is already trusted instead of inventing a new one. The `NotEqual` assertion on `longpas` assumes that two different seven- and eight-character inputs do not collide under DES, which is safe enough for a test. I am not adding a check that two `-nb` runs give different salts. With only 4096 possible salts, such a test would fail now and then for no real reason.

Nothing outside the test class changes. The tests still call `Program.Main` through reflection and `BsdDES.Crypt` with a password and a salt, as they do now. `TheoryData` and `MemberData` come from the `Xunit` namespace already imported, so no new using is needed. Together the new cases should pin down that each of the five vectors matches on its own, that only two salt characters matter, that only eight password characters matter, and that every hash the program writes is thirteen characters from the crypt alphabet.

@@ -7,6 +7,22 @@
 {
     public class ProgramTests
     {
+        // Traditional crypt writes both the salt and the hash in this 64-character alphabet.
+        private const string CryptAlphabet =
+            "./0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
+        // These are system crypt vectors as password, salt and expected hash. They cover an empty
+        // password, one longer than eight characters, and one with a space and punctuation.
+        public static TheoryData<string, string, string> SystemVectors =>
+            new TheoryData<string, string, string>
+            {
+                { "test", "ab", "abgOeLfPimXQo" },
+                { "longpassword123", "./", "./x0kTlw5iEAs" },
+                { "", "..", "..X8NBuQ4l6uQ" },
+                { "Pass word!", "zZ", "zZGa35jLcHx9M" },
+                { "secret", "9A", "9AQXQ31yFb2qo" },
+            };
+
         private static string Run(params string[] args)
         {
             StringWriter output = new StringWriter();
@@ -34,8 +50,19 @@
             // Passing the whole hash as the salt checks the password without knowing the random
             // salt, since Crypt reads only its first two characters.
             string hash = line.Substring(username.Length + 1);
+            AssertCryptFormat(hash);
+            Assert.Equal(hash, new BsdDES().Crypt(password, hash));
+        }
+
+        private static void AssertCryptFormat(string hash)
+        {
+            // Traditional crypt output is the two salt characters followed by eleven hash
+            // characters, all drawn from the same alphabet.
             Assert.Equal(13, hash.Length);
-            Assert.Equal(hash, new BsdDES().Crypt(password, hash));
+            foreach (char c in hash)
+            {
+                Assert.Contains(c.ToString(), CryptAlphabet);
+            }
         }
 
         [Fact]
@@ -50,7 +77,7 @@
         public void BatchUpdateReplacesUserAndKeepsOthers()
         {
             string path = Path.GetTempFileName();
-            // These hashes are the "test"/"ab" and "secret"/"9A" vectors below, so bob's line must
+            // These hashes are the "test"/"ab" and "secret"/"9A" SystemVectors, so bob's line must
             // survive byte for byte.
             File.WriteAllLines(path, new[] { "# users", "alice:abgOeLfPimXQo", "bob:9AQXQ31yFb2qo" });
             Run("-b", path, "alice", "newpass");
@@ -94,17 +121,35 @@
             Assert.Contains("USAGE", Run("-nb"));
         }
 
-        [Fact]
-        public void CryptMatchesSystemVectors()
+        [Theory]
+        [MemberData(nameof(SystemVectors))]
+        public void CryptMatchesSystemVectors(string password, string salt, string expected)
+        {
+            string hash = new BsdDES().Crypt(password, salt);
+            Assert.Equal(expected, hash);
+            AssertCryptFormat(hash);
+        }
+
+        [Theory]
+        [MemberData(nameof(SystemVectors))]
+        public void CryptReadsOnlyFirstTwoSaltCharacters(string password, string salt, string expected)
         {
             BsdDES cryptor = new BsdDES();
-            // These cover an empty password, one longer than eight characters, and one with a
-            // space and punctuation.
-            Assert.Equal("abgOeLfPimXQo", cryptor.Crypt("test", "ab"));
-            Assert.Equal("./x0kTlw5iEAs", cryptor.Crypt("longpassword123", "./"));
-            Assert.Equal("..X8NBuQ4l6uQ", cryptor.Crypt("", ".."));
-            Assert.Equal("zZGa35jLcHx9M", cryptor.Crypt("Pass word!", "zZ"));
-            Assert.Equal("9AQXQ31yFb2qo", cryptor.Crypt("secret", "9A"));
+            // AssertEntry relies on this when it passes a whole stored hash as the salt.
+            Assert.Equal(expected, cryptor.Crypt(password, expected));
+            Assert.Equal(expected, cryptor.Crypt(password, salt + "zz"));
+        }
+
+        [Fact]
+        public void CryptReadsOnlyFirstEightPasswordCharacters()
+        {
+            BsdDES cryptor = new BsdDES();
+            // "longpassword123" hashes to this value, so its first eight characters must too, and
+            // any tail after them must make no difference.
+            Assert.Equal("./x0kTlw5iEAs", cryptor.Crypt("longpass", "./"));
+            Assert.Equal("./x0kTlw5iEAs", cryptor.Crypt("longpassXYZ", "./"));
+            // One character fewer is a different password, so nothing shorter may be truncated to.
+            Assert.NotEqual("./x0kTlw5iEAs", cryptor.Crypt("longpas", "./"));
         }
     }
 }
